When the active window changes in Word (with each window shown in the taskbar), in Excel under the same setting, or in PowerPoint, the add-in throws away the translation task pane and builds a new one. The new pane always comes back hidden, docked on the right and at its default size. Anyone who had the pane open, moved it to another edge or resized it loses that layout on every window switch and has to reopen and rearrange it.

The rebuilt pane should keep the visibility, dock position and size of the pane it replaces. The very first pane should still start hidden and docked on the right.

The task pane has a single owner, the static taskPane field. CTPFactoryAvailable creates it through the factory, sets DockPosition to msoCTPDockPositionRight and Visible to false, and registers the content control. The window-activate handlers call RemoveOrphanedTaskPanes and then CTPFactoryAvailable again. Word and Excel do this only when ShowWindowsInTaskbar is set, and PowerPoint does it on every window change. RemoveOrphanedTaskPanes unregisters the content, calls Delete and Dispose, and keeps nothing. Each rebuild therefore starts from the same hard-coded defaults.

The user sees the cost directly. btnTrans_Click and btnMorph_Click toggle taskPane.Visible, and the overload that translateControl calls with a word sets Visible to pressed before calling go. Say the user opens the pane, drags it to the left edge and widens it to 300, then switches to another document window. The pane is now hidden again, on the right, at the host's default width. Under the new behaviour the same switch gives a visible pane docked left with Width 300.

The natural place to capture the layout is RemoveOrphanedTaskPanes, before Delete, while the pane still exists. That function is the only route by which a pane is discarded before being replaced. Capturing there means the handlers do not need to change, and PowerPoint's unconditional rebuild is covered along with Word and Excel. I considered tracking visibility inside the toggle callbacks instead. That would miss the user closing the pane with its own close button, and it would miss docking and resizing completely, which happen outside the add-in. Reading the pane's own properties at the last moment covers all of these.

Restoring belongs in CTPFactoryAvailable, right after the existing default assignments. I keep those defaults exactly as they are, so the first pane of a session still starts hidden and right-docked. The saved layout is applied only once a pane has actually been saved. A boolean records whether a save has happened, so I do not have to guess from a zero width or a default enum value. The saved dock position starts at msoCTPDockPositionRight, so its initial value agrees with the default anyway.

The state lives in static fields, like taskPane itself and the current-window fields. There is one pane at a time per host process, so one saved layout is enough. Persisting it across sessions through the user settings is a different feature. It would also touch the stored settings that getUserSettings reads, so I leave that alone.

Sizing needs care. A custom task pane docked left or right has a fixed height, and one docked top or bottom has a fixed width. The host raises an error when you assign the locked dimension. So the restore sets Width only for left, right or floating positions, and Height only for top, bottom or floating. It also skips a saved size of zero or less. If the pane was docked at the top with Height 150, the new pane is docked at the top and gets Height 150, and Width is left untouched.

Order matters in the restore. I set DockPosition first, because the allowed dimension depends on it. Visibility comes next, so that if a size assignment still throws, the pane at least reappears where the user had it, just at the default size. The sizes come last.

The restore has its own try/catch and logs in the same way as setDocOptions, with a prefix and Utility.writeLog. This matters because CTPFactoryAvailable wraps its whole body in one catch. An exception from restoring layout would otherwise skip TaskPaneInstances.Add and iTaskPane.OnConnection, and leave a pane whose content never connected to the add-in. That would be a far worse outcome than a pane at the wrong width.

The save also gets its own try/catch, and it reads all four values into locals before storing any of them. If reading one property throws, for example on a pane the host is already tearing down, the previous good layout stays whole instead of being mixed with half-new values. It also cannot stop RemoveOrphanedTaskPanes from going on to Delete and Dispose, which would otherwise leak the old pane next to the new one.

Some things stay as they are. The rebuild conditions in the activate handlers do not change, so Excel and Word with ShowWindowsInTaskbar off still keep one pane and never pass through save or restore. A null factory is still stored and passed back in, and the null check still skips creation, so a restore is never attempted on a pane that was not created. The btnTrans_Click overload used by translateControl works as before. It now acts on a pane that may already be visible, which does no harm because it sets Visible to pressed anyway.

Some comments become false and need mending. The header comment says CTPFactoryAvailable builds one hidden, right-docked pane. The comment in CTPFactoryAvailable says the pane starts hidden. The RemoveOrphanedTaskPanes summary describes only unregistering and deleting. The summary on wordWindowActivateEvent says the new window gets its own pane and says nothing of its layout. I also document the new fields, with a note that they hold defaults until the first save.

A test should pin down three things. The first pane is hidden and right-docked with no saved state. After a pane docked left at width 300 and visible is removed, the next pane comes back visible, docked left, at width 300. After a top-docked pane with height 150 is removed, the next pane gets Height 150 and Width is never assigned. A fourth case should check that a save which throws on the second property keeps the earlier layout unchanged.

@@ -4,8 +4,9 @@
  * the ribbon disabled. The constructor subscribes the connection events. Addin_OnConnection wraps
  * the host, sets the host flags and runs checkActivation, which sets spellerIsActive;
  * Addin_OnStartupComplete then reads that flag and hooks the host's window and document events.
- * CTPFactoryAvailable builds one hidden, right-docked task pane and is run again when the active
- * window changes. Ribbon callbacks read the host flags, autoCheck and the activation state, and
+ * CTPFactoryAvailable builds one task pane, hidden and right-docked at first, and is run again when
+ * the active window changes; the rebuilt pane takes over the visibility, dock position and size of
+ * the pane it replaces. Ribbon callbacks read the host flags, autoCheck and the activation state, and
  * the static registration methods write the COM and Office AddIns registry keys.
  */
 using System;
@@ -74,6 +75,17 @@
         /// CTPFactoryAvailable call assigns a new one.
         /// </summary>
         private static _CustomTaskPane taskPane = null;
+
+        /// <summary>
+        /// Layout of the last pane that RemoveOrphanedTaskPanes deleted. While hasSavedPaneState is
+        /// false, CTPFactoryAvailable keeps its hidden, right-docked defaults; afterwards it gives
+        /// the rebuilt pane the same visibility, dock position and size.
+        /// </summary>
+        private static Boolean hasSavedPaneState;
+        private static Boolean savedPaneVisible;
+        private static MsoCTPDockPosition savedPaneDockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+        private static Int32 savedPaneWidth;
+        private static Int32 savedPaneHeight;
         private COMObject _application;
         /// <summary>
         /// Kept so the window-activate handlers can call CTPFactoryAvailable again after the host's
@@ -389,8 +401,10 @@
                     taskPane = ctpFactory.CreateCTP(typeof (com.dalvarel.spellchecker.Addin).Namespace + ".translateControl",
                         "Толь бичиг", Type.Missing);
                     taskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                    // The pane starts hidden; btnTrans_Click and btnMorph_Click toggle it.
+                    // The first pane starts hidden; a rebuilt pane then takes the layout saved from
+                    // the pane it replaces. btnTrans_Click and btnMorph_Click toggle it.
                     taskPane.Visible = false;
+                    restorePaneState();
 
                     _transControl = taskPane.ContentControl as translateControl;
 
@@ -422,14 +436,16 @@
         }
 
         /// <summary>
-        /// Unregisters the current pane's content and calls OnDisconnection only if Remove found
-        /// it, then deletes and disposes the pane. The taskPane field is not cleared here; the
-        /// CTPFactoryAvailable call that follows replaces it.
+        /// Records the current pane's visibility, dock position and size, unregisters its content
+        /// and calls OnDisconnection only if Remove found it, then deletes and disposes the pane.
+        /// The taskPane field is not cleared here; the CTPFactoryAvailable call that follows
+        /// replaces it.
         /// </summary>
         private void RemoveOrphanedTaskPanes()
         {
             if (taskPane != null)
             {
+                savePaneState();
                 ITaskPane content = taskPane.ContentControl as ITaskPane;
                 if (TaskPaneInstances.Remove(content))
                 {
@@ -441,6 +457,71 @@
         }
 
         /// <summary>
+        /// Records the current pane's visibility, dock position and size. The values are read
+        /// first and stored together, so a read that throws keeps whatever was saved before.
+        /// </summary>
+        private static void savePaneState()
+        {
+            try
+            {
+                Boolean visible = taskPane.Visible;
+                MsoCTPDockPosition dockPosition = taskPane.DockPosition;
+                Int32 width = taskPane.Width;
+                Int32 height = taskPane.Height;
+
+                savedPaneVisible = visible;
+                savedPaneDockPosition = dockPosition;
+                savedPaneWidth = width;
+                savedPaneHeight = height;
+                hasSavedPaneState = true;
+            }
+            catch (Exception exception)
+            {
+                Utility.writeLog("savePaneState: " + exception.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created pane the layout saved from the pane it replaces. Width is set only
+        /// when docked left, right or floating, and Height only when docked top, bottom or
+        /// floating, because the host rejects the other dimension for a docked pane; a size of 0
+        /// or less is skipped.
+        /// </summary>
+        private static void restorePaneState()
+        {
+            if (!hasSavedPaneState)
+            {
+                return;
+            }
+
+            try
+            {
+                taskPane.DockPosition = savedPaneDockPosition;
+                taskPane.Visible = savedPaneVisible;
+
+                Boolean floating = savedPaneDockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating;
+                Boolean vertical = savedPaneDockPosition == MsoCTPDockPosition.msoCTPDockPositionLeft
+                    || savedPaneDockPosition == MsoCTPDockPosition.msoCTPDockPositionRight;
+                Boolean horizontal = savedPaneDockPosition == MsoCTPDockPosition.msoCTPDockPositionTop
+                    || savedPaneDockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom;
+
+                if ((vertical || floating) && savedPaneWidth > 0)
+                {
+                    taskPane.Width = savedPaneWidth;
+                }
+
+                if ((horizontal || floating) && savedPaneHeight > 0)
+                {
+                    taskPane.Height = savedPaneHeight;
+                }
+            }
+            catch (Exception exception)
+            {
+                Utility.writeLog("restorePaneState: " + exception.Message, true);
+            }
+        }
+
+        /// <summary>
         /// Called when Word document opens
         /// </summary>
         /// <param name="Doc"></param>
@@ -458,7 +539,8 @@
         /// <summary>
         /// Does anything only when the activated window differs from the last one. The pane is
         /// rebuilt only while Word shows each window in the taskbar, so the new window gets its own
-        /// pane. autoCheck is reloaded from the stored settings but is not applied to documents
+        /// pane, laid out like the one it replaces. autoCheck is reloaded from the stored settings
+        /// but is not applied to documents
         /// here.
         /// </summary>
         public void wordWindowActivateEvent(NetOffice.WordApi.Document Doc, NetOffice.WordApi.Window wn)
